The round tests check that three spider kills switch unbeaten mode on and that it ends again, but never what the mode actually does. Nothing shows that an unbeaten chef survives an obstacle that would otherwise kill him, or that the protection stops when the mode ends. Nothing shows that kills of different kinds, or only two of one kind, leave the mode off. A regression in how kills are counted per kind, or in the invulnerability itself, would pass unnoticed. The suite should cover both sides of that rule.

The test for three kills of one kind drives the chef through three jumps. On each pass it waits up to 60 frames for him to be Running, calls Jump, rearms an obstacle on him as a Spider and steps one frame. It then asserts that chef.UnbeatenCategory is Propeller, waits up to 60 frames for the Unbeaten state and up to 900 for Running, and finally asserts that the category is back to None. That pins the trigger and the timeout, but only from the outside. No check looks at the category before the third kill, none checks the kill count the loop is meant to produce, and none asks what being Unbeaten changes for the chef.

So three gaps stay open. The first is the threshold. If two spider kills already set Propeller, the test still passes, because it only looks after the third. The second is the "of one kind" part. Nothing shows that three kills of different kinds leave the mode off, so a counter that ignored the kind would pass. The third is the mode's purpose. If the unbeaten chef died on the first obstacle anyway, every present assertion would still hold, because the test never puts an obstacle in his way while he is Unbeaten.

Each new case needs the same step: wait for Running, jump, rearm an obstacle on the chef with a given category, step one frame. The loop body already spells this out with Spider fixed. Copying those four lines into each new test, once per kind, would be noisy and easy to get out of step. I am pulling the step into a small helper, KillByJump, which takes the category. It lives beside Jump and ObstacleAtChef and calls only them plus run.Until and run.Frames, so it adds no new mechanics. The existing loop then uses it with Spider. The comment explaining why each pass waits for Running moves into the helper, because that is where the wait now happens.

With the loop reduced to one call, I can sharpen it without changing what it proves. After the first and second kill it asserts that the category is still None. After the loop it asserts that KillObstacleCount is 3. The assertions that were there keep their places and their limits: Propeller after the third kill, Unbeaten within 60, Running within 900, None at the end. Nothing is loosened. The None check on the first two passes fixes the threshold at exactly three. The count check makes sure each rearmed spider really died as a kill, not merely vanished, so the Propeller assertion rests on three counted kills.

For the mixed case, a new test kills one Cockroach, one Spider and one Monkey, each by jumping into it. The total is three, as in the spider test, but no kind reaches three. It asserts that KillObstacleCount is 3 and UnbeatenCategory is None. Then it needs to show the mode does not start late. The spider test lets the mode start within 60 frames, so I watch the same 60 frames here. run.Until is the wrong tool, because it waits for something to happen and I need something never to happen. CountShown counts screens on top, not chef states. A second helper, NeverState, steps a given number of frames one at a time and asserts after each that ChefCurrentState is not the given state. It fails on the first frame where it is. After those 60 frames the test checks once more that the category is still None.

I considered building the mixed test on CountShown with a different predicate. It only knows about screens on top, though, and bending it to chef states would blur what it counts. A plain frame loop with Assert.NotEqual says what it means and fails at the exact frame that goes wrong.

There is one assumption under the mixed case. Jumping into a Monkey or a Spider must kill it the same way it kills a Cockroach. The spider loop already relies on this for Spider, since three jump kills are what set Propeller there. For Monkey it is probably the same rule, because obstacle kills look like the jump-versus-run rule and not a per-kind one. The test asserts KillObstacleCount is 3 before it looks at the category, so if that rule ever differed, the failure would show up at the count and be read correctly.

For the invulnerability case, a second new test makes three spider kills through KillByJump, waits up to 60 frames for Unbeaten, then rearms a Monkey on the chef and steps one frame. A monkey is the obstacle that probably kills a running chef who has no shield, so it is the natural probe. The test asserts that the chef is not in Death. It also asserts that ChefShieldEnabled is still false and TotalShieldCount is still 5, so the survival cannot come from a shield being spent quietly. The 5 assumes a new round starts with five shields and that nothing here taps the shield button. The test never taps it.

The other half of that test pins that the protection ends with the mode. It waits up to 900 frames for Running, the same limit the spider test uses, and checks that the category is None. Then it rearms the monkey and steps one frame, and now ChefCurrentState must be Death. ObstacleAtChef always reuses the first non-null slot, so this is the same sprite moved back onto the chef, which is fine after it has died or passed. Without this half, a chef who never lost his invulnerability would pass the first half too.

Take the mixed sequence under the present tests. Only the spider path is driven, so a mode that fired on any three kills would go green. With the new test, after Cockroach, Spider and Monkey the count is 3 and the category must be None. If it is Propeller, or the state turns Unbeaten in any of the next 60 frames, the test fails at that assertion.

Now the spider sequence with a monkey rearmed after Unbeaten begins. The present lines never reach this situation. With the new test the expected result after one frame is any state but Death, with the shield flag false and five shields. After the mode has ended, the same monkey must bring Death within one frame.

The edge cases are mostly timing. KillByJump waits for Running before every jump, so a kill on one pass cannot leave the chef mid-landing when the next Jump asserts Jumping. If the third spider kill starts Unbeaten quickly, the test does not call KillByJump again before waiting for Unbeaten, so it never waits for Running inside the mode. NeverState steps before it checks, so the state reached after each of the 60 frames is checked, but the state before the first step is not. That state was not read just before, when only the category was asserted None.

Nothing outside the tests changes. No game class is touched, no setting is written besides what the tests already read, and IntoRound, Play, Field, ObstacleAtChef, Jump, Die and CountShown keep their behaviour. The file's header comment already lists unbeaten mode among the rules it checks, so it stays true. The comment after the spider loop still describes what follows it, and the two new helpers get short comments in the same style as the others.

@@ -98,6 +98,16 @@
             Assert.Equal(ChefState.Jumping, AngryChefGame.PlayerVariable.ChefCurrentState);
         }
 
+        // Jumps into an obstacle of the given kind, so the next frame counts one kill of it.
+        static void KillByJump(GameRun run, ObstructionCategory category)
+        {
+            // Jump asserts Jumping at once, so each kill first waits for the chef to be Running.
+            run.Until(() => AngryChefGame.PlayerVariable.ChefCurrentState == ChefState.Running, 60);
+            Jump(run);
+            ObstacleAtChef(run, category);
+            run.Frames(1);
+        }
+
         // The chef dies as a collision kills him; the Save-me popup follows his fall.
         static void Die(GameRun run)
         {
@@ -131,6 +141,17 @@
                 run.Frames(1);
             }
             return seen.Count;
+        }
+
+        // Steps the given number of frames one at a time and fails on the first frame after
+        // which the chef is in the given state.
+        static void NeverState(GameRun run, ChefState state, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                run.Frames(1);
+                Assert.NotEqual(state, AngryChefGame.PlayerVariable.ChefCurrentState);
+            }
         }
 
         [Fact]
@@ -233,19 +254,63 @@
             var chef = Play(run).ChefSprite;
             for (int i = 0; i < 3; i++)
             {
-                // Jump asserts Jumping at once, so each pass first waits for the chef to be
-                // Running.
-                run.Until(() => AngryChefGame.PlayerVariable.ChefCurrentState == ChefState.Running, 60);
-                Jump(run);
-                ObstacleAtChef(run, ObstructionCategory.Spider);
-                run.Frames(1);
-            }
+                KillByJump(run, ObstructionCategory.Spider);
+                if (i < 2)
+                {
+                    // One or two spider kills are not yet enough for the mode.
+                    Assert.Equal(UnbeatenCategory.None, chef.UnbeatenCategory);
+                }
+            }
+            Assert.Equal(3, AngryChefGame.PlayerVariable.KillObstacleCount);
             // Three spider kills set the Propeller category. The mode starts within 60 frames, and
             // once the chef runs again, within 900, the category is back to None.
             Assert.Equal(UnbeatenCategory.Propeller, chef.UnbeatenCategory);
             run.Until(() => AngryChefGame.PlayerVariable.ChefCurrentState == ChefState.Unbeaten, 60);
             run.Until(() => AngryChefGame.PlayerVariable.ChefCurrentState == ChefState.Running, 900);
             Assert.Equal(UnbeatenCategory.None, chef.UnbeatenCategory);
+        }
+
+        [Fact]
+        public void KillsOfMixedKindsGiveNoUnbeatenMode()
+        {
+            var run = IntoRound();
+            var chef = Play(run).ChefSprite;
+            // Three kills in all, but one of each kind, so no kind reaches three.
+            KillByJump(run, ObstructionCategory.Cockroach);
+            KillByJump(run, ObstructionCategory.Spider);
+            KillByJump(run, ObstructionCategory.Monkey);
+            Assert.Equal(3, AngryChefGame.PlayerVariable.KillObstacleCount);
+            Assert.Equal(UnbeatenCategory.None, chef.UnbeatenCategory);
+            // Three spider kills start the mode within 60 frames; here the same 60 frames pass
+            // without it.
+            NeverState(run, ChefState.Unbeaten, 60);
+            Assert.Equal(UnbeatenCategory.None, chef.UnbeatenCategory);
+        }
+
+        [Fact]
+        public void UnbeatenChefSurvivesObstaclesUntilTheModeEnds()
+        {
+            var run = IntoRound();
+            var chef = Play(run).ChefSprite;
+            for (int i = 0; i < 3; i++)
+            {
+                KillByJump(run, ObstructionCategory.Spider);
+            }
+            run.Until(() => AngryChefGame.PlayerVariable.ChefCurrentState == ChefState.Unbeaten, 60);
+            // A monkey on the unbeaten chef does not kill him, and neither the shield nor the
+            // wallet of five is used for it.
+            ObstacleAtChef(run, ObstructionCategory.Monkey);
+            run.Frames(1);
+            Assert.NotEqual(ChefState.Death, AngryChefGame.PlayerVariable.ChefCurrentState);
+            Assert.False(AngryChefGame.PlayerVariable.ChefShieldEnabled);
+            Assert.Equal(5, AngryChefGame.Settings.TotalShieldCount);
+
+            // Once the mode is over, the same monkey kills the running chef within one frame.
+            run.Until(() => AngryChefGame.PlayerVariable.ChefCurrentState == ChefState.Running, 900);
+            Assert.Equal(UnbeatenCategory.None, chef.UnbeatenCategory);
+            ObstacleAtChef(run, ObstructionCategory.Monkey);
+            run.Frames(1);
+            Assert.Equal(ChefState.Death, AngryChefGame.PlayerVariable.ChefCurrentState);
         }
 
         [Fact]
